The match shows no per-player information on screen. Scores decide who the chase camera follows, but nobody can see them. When a creature leaves play, its slot refuses Start for 3.2 seconds with no feedback, so pressing Start just seems to do nothing. Players also cannot tell which free pads are able to join, who is leading, or who the hunted player is in Wraith mode.

I want a heads-up panel for each of the four slots, placed in the screen corners and fading with the rest of the HUD. An occupied slot shows its score and is marked when it leads or is the Wraith victim. A slot that is cooling down shows the time left before it can respawn and the score it left with. A free slot on a connected pad shows a join prompt, but only once Start will actually work.

Draw composes the frame from the resolved background, the game, and the two blend captures. On top of those it puts the "Constrictor" title, the subtitle and the captured menu, the last at hudFade alpha. Nothing drawn from this class tells a player anything about their own slot. The data already exists. Creature has a score, which Update compares to pick the chase camera's target. spawnTimers holds each slot's cooldown. currentVictim records who is hunted in Wraith. None of it reaches the screen.

The cooldown is the clearest gap. Two things keep spawnTimers[i] at 3.2 while a slot is occupied. Update counts the timer down first, and the mode upkeep loop in UpdateGameplay then pins it back to 3.2. When a creature turns inactive, the slot is cleared with its timer still at 3.2, and SpawnPlayer refuses the slot until the timer reaches zero. From the player's side, Start does nothing for about three seconds and nothing explains why. There is a second silent case: Start does nothing at all while hudFade is below 0.8, because UpdateGameplay is skipped until then.

The plan is a HUD pass, RenderPlayerHud, that queues one small panel per slot on Core.spriteBatch. Draw calls it with hudFade as the alpha, right before the menu capture is drawn. Both then fade in and out together, and the menu stays layered over the panels. The same EndBatch that already flushes the title strings flushes the panels, so no extra batch handling is needed.

For an occupied slot the panel shows "Player n" in the small Expoo font, with the score below it in fontAlexis. The score is written with ToString rather than converted to a numeric field of my own. That way I do not depend on whether score is an int or a float. The only use of score in this class is a comparison, which works for either.

Two markers get appended to the title, and both apply only when more than one slot is occupied. "First" goes on the leader and "Victim" on the Wraith victim. Neither means anything in a solo game. The victim marker also needs a check that the slot is occupied, because currentVictim can point at an empty slot for a frame until UpdateGameplay picks again. That check comes for free, since the markers are only added inside the occupied branch.

For the leader, I do not want a second rule for "first place" that could disagree with the chase camera. Update already runs that loop: the strict comparison keeps the lower slot on a tie, and the loop ends on the creature the camera follows. So the loop will also record the index in a new public leaderSlot field, next to where it assigns closestToFirstPlace. The else branch, taken when nobody plays, resets leaderSlot to -1. For example, if slots 1 and 3 both have score 5, the loop first takes slot 1 and never replaces it, so leaderSlot is 1, and the panel and the camera agree.

For a slot that is cooling down, the panel dims to half alpha and reads "Player n  Respawn in x.x", with "Last score s" on the line below. The last score has to be captured before the slot is nulled. The one place this class clears a slot is the inactive check after each creature's update. That check gets one line that stores players[i].score.ToString() into a new public lastScores array before the slot is set to null. Until a slot has been played once, its entry stays null, and the second line is skipped.

The countdown is rounded up to a tenth, not to the nearest tenth. With plain formatting, a timer of 0.04 would read "0.0" even though SpawnPlayer still refuses the slot. Math.Ceiling(0.04 * 10) / 10 gives 0.1 instead, so the text only disappears once the timer really is zero. At the other end, a slot cleared this frame shows 3.2.

For a free slot whose timer is at zero, a join prompt "Player n  Press Start" appears, with two conditions. The pad must report IsConnected, so idle corners stay empty when only one controller is plugged in. hudFade must also be at least 0.8, the same threshold Update uses before it runs UpdateGameplay. Without that second condition, the prompt would fade in during the opening while Start is still ignored, and the HUD would make the same empty promise the current silence does. The pad lookups go through a small PlayerIndex array, matching how the rest of the class names pads explicitly, rather than casting the loop counter.

I considered drawing the panels in Menu, since the menu is also captured and overlaid. But the state the panels need lives here: spawnTimers, players, the private currentVictim, and now leaderSlot and lastScores. Exposing all of that to another class is a worse fit than one method beside Draw.

I also considered putting the panels after the menu overlay, so they always sit on top. But while the menu is open the panels would then cover its corners. Drawing them first keeps the menu authoritative whenever it is visible.

Layout is simple. Slots 0 and 2 go on the left and slots 0 and 1 along the top, following the PlayerIndex order the class documents. Positions come from a margin and a panel size measured against Core.bufferWidth and Core.bufferHeight, not from fixed coordinates. Each slot gets its own tint from a hudColors array. With a 48 by 40 margin, the top-left panel ends well before the title at x 500. The doc comment on spawnTimers also gains a sentence saying the HUD shows the remaining time, so the comment stays complete.

Edge cases are few. When quit is set, hudFade falls toward -1, and RenderPlayerHud returns early once its alpha is at or below zero, so no panel or prompt survives into the exit fade. During the opening, hudFade starts at -1.6, so nothing draws until the HUD rises. leaderSlot follows the state after UpdateGameplay has run, because Update computes it afterwards. A creature that dies this frame is therefore already excluded. Draw behaves as before apart from the added panels: the title, subtitle and menu strings, their positions and their alphas stay as they are.

Tests should check these points. leaderSlot is -1 with no players, and it equals the lower slot on a score tie. After a creature turns inactive, lastScores holds its score text and the slot's timer is 3.2. The existing checks on activePlayerCount, players[0] and frameRate should still hold unchanged.

@@ -69,9 +69,35 @@
         public Creature[] players = new Creature[4];
         /// <summary>
         /// Kept at 3.2 while a slot is occupied and counted down after it empties. SpawnPlayer
-        /// refuses the slot until it reaches zero, which gives a 3.2 s respawn delay.
+        /// refuses the slot until it reaches zero, which gives a 3.2 s respawn delay. The player HUD
+        /// shows the remaining time.
         /// </summary>
         public float[] spawnTimers = new float[4];
+        /// <summary>
+        /// Score text each slot held when its creature last left play, shown beside the respawn
+        /// countdown. Null until the slot has been played once.
+        /// </summary>
+        public string[] lastScores = new string[4];
+        /// <summary>
+        /// Slot of the creature the chase camera follows, or -1 while nobody plays. Ties keep the
+        /// lower slot.
+        /// </summary>
+        public int leaderSlot = -1;
+
+        private Vector2 hudMargin = new Vector2(48, 40);
+        private float hudPanelWidth = 240;
+        private float hudPanelHeight = 48;
+        private Vector3[] hudColors = new Vector3[]
+        {
+            new Vector3(0.2f, 1f, 0.4f),
+            new Vector3(1f, 0.6f, 0f),
+            new Vector3(0.8f, 0f, 1f),
+            new Vector3(0f, 0.6f, 1f)
+        };
+        private PlayerIndex[] hudPlayerIndices = new PlayerIndex[]
+        {
+            PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four
+        };
 
         public bool decay = false;
 
@@ -206,7 +232,10 @@
                     {
                         // A strict comparison means a tie keeps the lower slot.
                         if (closestToFirstPlace == null || players[i].score > closestToFirstPlace.score)
+                        {
                             closestToFirstPlace = players[i];
+                            leaderSlot = i;
+                        }
                     }
                 }
 
@@ -218,6 +247,7 @@
             }
             else
             {
+                leaderSlot = -1;
                 chaseCam.targetOrigin = new Vector3(0, -460, 400);
                 chaseCam.targetHeading = new Vector3(0, 1f, -0.8f);
                 chaseCamFade = Common.Step(chaseCamFade, 0, period * 0.5f);
@@ -513,6 +543,7 @@
 
                         if (!players[i].active)
                         {
+                            lastScores[i] = players[i].score.ToString();
                             players[i] = null;
                         }
                     }
@@ -634,12 +665,66 @@
             if (!quit)
                 Core.spriteBatch.DrawString(Core.fonts["Expoo"], "An Indigo Forge Game", new Vector2(512, 64), new Color(0.8f, 0.0f, 1f, titleFade));
 
+            // The player panels fade with the HUD and are queued before the menu so it covers them.
+            RenderPlayerHud(hudFade);
+
             Core.spriteBatch.Draw(menuResolve, new Rectangle(0, 0, Core.bufferWidth, Core.bufferHeight), new Color(1f, 1f, 1f, hudFade));
             Core.EndBatch();
 
             bloomer.Draw(time);
 
             frameCounter++;
+        }
+
+        /// <summary>
+        /// Draws a panel for each slot in its corner of the screen. An occupied slot shows its
+        /// score, marked when it leads or is the Wraith victim. An emptied slot shows its respawn
+        /// countdown and the score it left with, and a free slot on a connected pad shows a join
+        /// prompt once Start would work. Queued on spriteBatch, so it appears at the next EndBatch.
+        /// </summary>
+        public void RenderPlayerHud(float alpha)
+        {
+            if (alpha <= 0)
+                return;
+
+            SpriteFont labelFont = Core.fonts["Expoo"];
+            bool rivals = activePlayerCount > 1;
+
+            for (int i = 0; i < 4; i++)
+            {
+                // Slots 0 and 2 sit on the left, slots 0 and 1 along the top.
+                Vector2 position = new Vector2(
+                    (i % 2 == 0) ? hudMargin.X : Core.bufferWidth - hudMargin.X - hudPanelWidth,
+                    (i < 2) ? hudMargin.Y : Core.bufferHeight - hudMargin.Y - hudPanelHeight);
+                Vector3 tint = hudColors[i];
+                Color color = new Color(tint.X, tint.Y, tint.Z, alpha);
+                Color dimColor = new Color(tint.X, tint.Y, tint.Z, alpha * 0.5f);
+                string title = "Player " + (i + 1);
+
+                if (players[i] != null)
+                {
+                    if (rivals && leaderSlot == i)
+                        title += "  First";
+                    if (rivals && mode == GameMode.Wraith && currentVictim == i)
+                        title += "  Victim";
+
+                    Core.spriteBatch.DrawString(labelFont, title, position, color);
+                    Core.spriteBatch.DrawString(fontAlexis, players[i].score.ToString(), position + new Vector2(0, 20), color);
+                }
+                else if (spawnTimers[i] > 0)
+                {
+                    // Rounded up so the countdown never reads 0.0 while SpawnPlayer still refuses.
+                    double remaining = Math.Ceiling(spawnTimers[i] * 10) / 10;
+                    Core.spriteBatch.DrawString(labelFont, title + "  Respawn in " + remaining.ToString("0.0"), position, dimColor);
+                    if (lastScores[i] != null)
+                        Core.spriteBatch.DrawString(labelFont, "Last score " + lastScores[i], position + new Vector2(0, 20), dimColor);
+                }
+                else if (hudFade >= 0.8f && GamePad.GetState(hudPlayerIndices[i]).IsConnected)
+                {
+                    // Below 0.8 UpdateGameplay does not run, so Start would do nothing yet.
+                    Core.spriteBatch.DrawString(labelFont, title + "  Press Start", position, dimColor);
+                }
+            }
         }
 
         public void RenderChaseCam(GameTime time)
